Building the model's content is harder to follow than it should be. Elements are grouped by family, then each family is regrouped by type inside the projection, with the type looked up for every placed element although only one element per type is kept. The source of a property is also spelled out separately for the default overrides and for the available properties, so the two could drift apart. Simplify the grouping and state the source assignment once. The content items, their order, the elements they hold, the overrides and the available properties must all stay as they are.

The constructor does its heaviest work in a single query. It pairs every placed element with its ElementType, drops those without a family name, groups the pairs by FamilyName, and then, inside the Select that builds each RevitContentItem, groups again by the type's id and takes the first element of each group. The reader has to unpick a grouping nested in a projection to learn something simple: one element per type, gathered by family.

The order of those steps is what makes it awkward. A type belongs to one family name, so picking one element per type can happen before families come into it at all. Done that way, the query reads in the order of one element per type, then gathered by family, the nested GroupBy disappears, and the tuple only has to carry an element and a family name rather than a whole ElementType. The type lookup also runs once per distinct type id instead of once per element, which is a welcome side effect but not the reason for the change.

Take five elements in collector order: e1 of type 10 in family Elbow, e2 of type 11 in Elbow, e3 of type 10 again, e4 of type 20 in Tee, and e5 with no type. Today all five are looked up, e5 falls out at the Where, Elbow holds the pairs for e1, e2 and e3, and the inner grouping reduces that to e1 and e2; Tee holds e4. With the new query the first grouping yields e1, e2, e4 and e5, four lookups follow, e5 falls out at the same kind of check, and the family grouping gives Elbow with e1 and e2, then Tee with e4. The result is the same.

The order matters because the items end up in a list that is handed on. LINQ's GroupBy yields groups in the order in which their keys first appear, and keeps elements in source order within a group. The first element of a type is therefore the same one as before, types keep their order within a family, and a family still takes its place from its earliest element, since that element is also the first of its type. I keep the string form of the id as the key, so nothing new rests on how ElementId compares; the id an element reports and the id of the type fetched with it are the same value.

Elements without a type deserve a second look. They now share one group under the invalid id, and only its first member reaches the lookup, which gives null as it does today; the null-conditional access then passes a null name to IsNullOrEmpty. A type with an empty family name is dropped as well. The one difference is that the first grouping briefly holds untyped elements that the present query filters out earlier, which I accept for a list built once per construction.

I move the query into its own private static method, so that the constructor is left with assignments and the comment about families and types can sit on the code it explains. The document is then needed only as an argument, so the local variable for it goes. The constructor's signature is untouched, which matters because the content manager command creates this object directly from the active UI document.

The second repetition is the Property initialiser. The default overrides and the available properties each build a Property from a key and set Source to PropertySource by hand. If one of them were changed alone, the properties offered for building overrides would no longer carry the same source as those in the defaults. I want that assignment to exist in one place.

A helper taking the key would be the obvious shape, but then its signature has to commit to the key's type, which these initialisers never need to state. Passing in a Property with its key already set and having the helper fill in Source avoids that and leaves both call sites short. It relies on Source being an ordinary settable property, which is probably so, and the compiler settles it at once. While there, I break the override's item list over several lines, because that single line nests three initialisers.

A test would need a small model with two types of one family, a repeated type, a second family and an element without a type. It should pin down the family names in order, the exact elements kept for each, and that every default override item and every available property carries the same Source. The check in IsValidForContent keeps its condition; the new helper simply follows it.

@@ -32,17 +32,7 @@
         internal RevitContentData(UIDocument uiDoc)
         {
             UIDocument = uiDoc;
-            Document doc = uiDoc.Document;
-
-            // Elements are grouped by their type's family name, the name the content is matched
-            // by; one element of each type is kept.
-            ContentData = new FilteredElementCollector(doc).WhereElementIsNotElementType()
-                .Select(x => (element: x, type: doc.GetElement(x.GetTypeId()) as ElementType))
-                .Where(x => !string.IsNullOrEmpty(x.type?.FamilyName))
-                .GroupBy(x => x.type.FamilyName)
-                .Select(family => (IContentItem)new RevitContentItem(family.Key,
-                    family.GroupBy(x => x.type.Id.ToString()).Select(x => x.First().element).ToList()))
-                .ToList();
+            ContentData = CollectContent(uiDoc.Document);
 
             DefaultPropertyOverrides = BradeLiaFabPropertyMaps.DefaultMaps
                 .Where(x => x.Parameter != null)
@@ -50,12 +40,32 @@
                 {
                     PropertyToOverride = x.Parameter.PropertyKey,
                     Operator = Operator.None,
-                    PropertyItems = new List<PropertyItem> { new PropertyItem { Property = new Property { PropertyKey = x.DefaultProperty.PropertyKey, Source = PropertySource } } }
+                    PropertyItems = new List<PropertyItem>
+                    {
+                        new PropertyItem { Property = WithSource(new Property { PropertyKey = x.DefaultProperty.PropertyKey }) }
+                    }
                 })
                 .ToList();
 
             AvailableProperties = PropDefs.Groupings.BradeLiaFab_PropDefintions
-                .Select(x => new Property_VM(new Property { PropertyKey = x.PropertyKey, Source = PropertySource }, true))
+                .Select(x => new Property_VM(WithSource(new Property { PropertyKey = x.PropertyKey }), true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One item per family of the placed elements, holding one element of each of its types.
+        /// Elements whose type has no family name are left out.
+        /// </summary>
+        private static List<IContentItem> CollectContent(Document doc)
+        {
+            // One element of each type is kept first; those are then grouped by their type's
+            // family name, the name the content is matched by.
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .GroupBy(x => x.GetTypeId().ToString(), (typeId, elements) => elements.First())
+                .Select(x => (element: x, familyName: (doc.GetElement(x.GetTypeId()) as ElementType)?.FamilyName))
+                .Where(x => !string.IsNullOrEmpty(x.familyName))
+                .GroupBy(x => x.familyName, x => x.element)
+                .Select(family => (IContentItem)new RevitContentItem(family.Key, family.ToList()))
                 .ToList();
         }
 
@@ -70,5 +80,15 @@
                 && contentItem is RevitContentItem revitContent
                 && revitContent.TypeElements.Any(x => target.RetrieveProperty(x) != null);
         }
+
+        /// <summary>
+        /// Marks a property with the source shared by the default overrides and the available
+        /// properties.
+        /// </summary>
+        private static Property WithSource(Property property)
+        {
+            property.Source = PropertySource;
+            return property;
+        }
     }
 }
